A data stream sample leaves out the state of any channel that has not changed since the sample before. Whoever reads such a sample, or holds the info just filled from stats, sees null for that channel and cannot tell whether it is connected, closed or was never known. We want an info to be able to give the current state of every channel, unchanged ones included, and to be able to take missing states from an earlier sample of the same stream. The JSON we send and the per-channel state values must stay exactly as they are.

PopulateInfos treats a channel's state as a delta. If the stats channel has the same state as the one at the same index in the previous sample, Channels[ii].State becomes null. Otherwise it becomes the lower-case enum name. The comment beside that branch says why: the null keeps an unchanged state out of the serialized channel. That is a sensible way to keep samples small, and I don't want to alter it.

The cost is that the information is thrown away on the spot. At the moment the null is written, the code holds the actual state in dataChannels[ii].State, and nothing on the info records it. So null ends up with two meanings: the state is the same as last time, or there is no state to speak of. Nobody who holds only the info can separate the two.

The reading side has the same trouble. DeserializeProperties fills Channels from the JSON array and stops there, so a channel whose state was omitted arrives with none. A reader who wants the current picture has to keep earlier samples and replay the deltas by hand, with its own idea of how channels pair up. This class defines the delta, so it is the right place to resolve it.

The tempting shortcut is to write the full state into Channels[ii].State every time. That would change what is sent, and anything that takes a non-null state to mean a transition would start seeing transitions in every sample. Adding a second JSON key with the full states has a similar drawback, since it alters a format a server probably depends on. I therefore keep the full picture beside the channels, in a private array on the info, which SerializeProperties does not touch.

Two public methods come out of this. GetChannelStates returns one entry per channel index. A state the channel itself carries wins, and where that is null the remembered one is used. ContinueFrom takes an earlier info and fills only the entries that are still unknown. I make it an explicit call and don't chain samples automatically while reading an array, because an array of infos may just as well describe several different streams, and linking those would invent states.

Take a stream with two channels. In the previous sample the enum names are Connecting and Connected, and in the current one both are Connected. Under the present lines the infos end up with "connected" and null, and that is all anyone can learn. Under the new lines the two State values are still "connected" and null, so the channels serialize as before, but GetChannelStates returns "connected" and "connected".

Now the reader. It parses a first sample with "connecting" and "connected", then a second with "connected" and no state for channel 1. Before ContinueFrom, GetChannelStates on the second gives "connected" and null, which is honest: this sample alone does not say. After second.ContinueFrom(first) it gives "connected" twice. Channel 0 keeps its own newer value and is not pulled back to "connecting", because only null entries are filled. A third sample that omits both states can continue from the second and gets the same pair, so a reader needs to keep only the latest info and not the whole run.

Samples without any channels need some thought. SerializeProperties writes the channels key only when Channels is set, so a sample can arrive with Channels null. If such a sample returned nothing, the chain would break there and the next one would lose every state. So when Channels is null, ContinueFrom adopts the earlier states whole, and GetChannelStates sizes its result from the remembered array. Only when neither array exists does it return null.

Differing lengths also matter. Channels pair by index throughout PopulateInfos, so I use the same rule here. If the current sample has three channels and the earlier one has two, the third stays null until some sample names its state. If the current one has fewer, the surplus earlier entries are dropped, since the result always follows the current Channels when they exist.

Inside PopulateInfos the loop runs only to the shorter of the two arrays, so infos past that point are left alone. I start the remembered array from GetChannelStates and overwrite just the indexes the loop visits. That way, an info that is populated more than once does not forget a trailing channel it knew about. It also means the method now looks at channels the loop never reaches, so GetChannelStates tolerates a null entry in Channels; otherwise a case that passes today could start throwing.

The lower-case name is now computed once per channel, ahead of the comparison, because the remembered array needs it in both branches. The comparison itself still works on the enum values, and the changed branch assigns the same string it does now. The only extra work is one small array and a string per unchanged channel, which I consider negligible for a stats sample.

Existing callers should notice nothing. ConnectionInfo converts the stream info with ToJson and FromJson and calls PopulateInfos with the same three arguments, and none of those signatures move. One limit remains: the memory goes by index, so code that swaps in an unrelated Channels array on a live info could see an old state for an index whose new channel has none. I would accept that, as the pairing of samples already relies on index order.

Tests should first pin that the State values after PopulateInfos are unchanged, with null for an equal state and the lower-case name for a different one, and that the JSON gains no key. Then come the new results: the full set after a populated sample, a parsed sample before and after continuing from an earlier one, a newer state winning over an older one, a sample without channels passing states along, and arrays of unequal length in both directions. Passing null as the earlier sample should leave everything as it was, since that is what a reader has on its first sample.

@@ -3,7 +3,9 @@
  * refreshes itself from stats samples. PopulateInfos builds a new DataStreamReport, copies the
  * transport id and walks the existing Channels alongside stats.Channels by index. It writes each
  * channel's state only when the state differs from the previous sample, and it rebuilds each
- * channel's report.
+ * channel's report. Because an unchanged state is left out of the channel, the info also remembers
+ * the last known state of each one: GetChannelStates gives the full set, and ContinueFrom fills the
+ * gaps from an earlier sample.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 		/// <summary>The report.</summary>
 		public DataStreamReport Report { get; set; }
 
+		// Last known state by channel index, used where a channel's own state is null. It is local
+		// to this info and is never serialized.
+		private string[] _KnownStates;
+
 		public string ToJson()
 		{
 			return ToJson(this);
@@ -26,6 +32,8 @@
 			base.SerializeProperties(jsonObject);
 			if (Channels != null)
 			{
+				// Only the channels' own states are written. Remembered states stay out, so a
+				// null state still tells the reader that nothing changed.
 				jsonObject["channels"] = DataChannelInfo.ToJsonArray(Channels);
 			}
 			if (Report != null)
@@ -41,12 +49,40 @@
 			switch (key)
 			{
 				case "channels":
+					// A state omitted here is unknown to GetChannelStates until ContinueFrom
+					// supplies it from an earlier sample.
 					Channels = DataChannelInfo.FromJsonArray(valueJson);
 					break;
 				case "report":
 					Report = DataStreamReport.FromJson(valueJson);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gets the state of every channel by index, including states left out as unchanged. An entry
+		/// is null if that state is not known. The result is null if there are no channels to describe.
+		/// </summary>
+		public string[] GetChannelStates()
+		{
+			if (Channels == null && _KnownStates == null)
+			{
+				return null;
+			}
+			var states = new string[Channels != null ? Channels.Length : _KnownStates.Length];
+			for (int ii = 0; ii < states.Length; ++ii)
+			{
+				var channel = Channels != null ? Channels[ii] : null;
+				if (channel != null && channel.State != null)
+				{
+					states[ii] = channel.State;
+				}
+				else if (_KnownStates != null && _KnownStates.Length > ii)
+				{
+					states[ii] = _KnownStates[ii];
+				}
+			}
+			return states;
 		}
 
 		public static string ToJson(DataStreamInfo dataStreamInfo)
@@ -76,6 +112,35 @@
 			return list == null ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// Fills the channel states this sample does not know from an earlier sample of the same
+		/// stream. The channels themselves are not modified.
+		/// </summary>
+		/// <param name="previous">The earlier sample, or null if this is the first.</param>
+		public void ContinueFrom(DataStreamInfo previous)
+		{
+			var previousStates = previous == null ? null : previous.GetChannelStates();
+			if (previousStates == null)
+			{
+				return;
+			}
+			var states = GetChannelStates();
+			if (states == null)
+			{
+				// A sample without channels passes the earlier states on unchanged.
+				_KnownStates = previousStates;
+				return;
+			}
+			for (int ii = 0; ii < MathAssistant.Min(states.Length, previousStates.Length); ++ii)
+			{
+				if (states[ii] == null)
+				{
+					states[ii] = previousStates[ii];
+				}
+			}
+			_KnownStates = states;
+		}
+
 		internal void PopulateInfos(DataStreamStats stats, DataStreamStats lastStats, string eventType)
 		{
 			// stats must not be null, since its Transport and Channels are read; lastStats is null
@@ -95,11 +160,15 @@
 				if (dataChannels != null)
 				{
 					var lastDataChannels = isFirst ? null : lastStats.Channels;
+					// Starts from what is already known, so infos the loop does not reach keep theirs.
+					var knownStates = GetChannelStates();
 					// Pairs entries by index up to the shorter array. With 3 stats channels and 2
 					// infos, only infos 0 and 1 are updated.
 					for (int ii = 0; ii < MathAssistant.Min(dataChannels.Length, Channels.Length); ++ii)
 					{
 						var lastDataChannel = lastDataChannels != null && lastDataChannels.Length > ii ? lastDataChannels[ii] : null;
+						var state = dataChannels[ii].State.ToString().ToLower();
+						knownStates[ii] = state;
 						// An unchanged state is set to null so the serialized channel omits it. A
 						// changed state, or one with no previous channel, writes the lower-case
 						// enum name, for example "connected" for Connected.
@@ -109,10 +178,11 @@
 						}
 						else
 						{
-							Channels[ii].State = dataChannels[ii].State.ToString().ToLower();
+							Channels[ii].State = state;
 						}
 						Channels[ii].PopulateReports(dataChannels[ii], isFirst ? null : lastDataChannel, eventType);
 					}
+					_KnownStates = knownStates;
 				}
 			}
 		}
